The command angular info command always treats its payload as six joint values plus three finger values. For an arm used without a hand, or for data that holds only the joints, this does not fit. Reading 24 bytes of joint values throws once the fingers are reached, and writing always adds twelve bytes of finger values nobody asked for. Callers should be able to choose, per command object, to work with the joints alone, in both directions. Anyone who does not choose this must keep the present 36-byte payload and the present behaviour.

The payload here is a fixed run of floats: the joints come first, with Joint6 at offset 20, and the three fingers follow at 24, 28 and 32. Encoding appends Finger1, Finger2 and Finger3 unconditionally after the joints, and decoding reads them unconditionally after Joint6. Nothing on the object lets a caller say that the fingers are not part of the data, so a joints-only payload cannot be expressed at all, although the layout has a natural cut right after Joint6.

The decoding side is where this hurts most. Take a buffer of exactly 24 bytes with index 0, holding 10, 20, 30, 40, 50 and 60. Today all six joints are stored correctly, index reaches 24, and the read for Finger1 starts past the end of the array, so BitConverter throws. The caller gets an exception even though every value it cares about has already landed in CommandAngular. With the fingers switched off, the same buffer gives the same six joints and the method simply finishes.

The encoding side is milder but has the same root. With those six joints and all fingers at 0, the present lines produce 36 bytes, the last twelve being zeros. A reader of that data cannot tell a hand whose fingers are at zero from no hand at all. With the option off, the result is 24 bytes ending with the four bytes of 60, and the first 24 bytes are identical to what the full form holds.

I want a boolean property, IncludeFingers, backed by a field that the constructor sets to true. It belongs on the command and not on the angular record, because it describes which part of the record travels in the payload and not anything about the position itself. Both methods consult the same property, so an object configured one way can read back what an object configured the same way writes. Making only decoding optional would leave a lopsided command that accepts a form it cannot produce.

The tempting alternative is to infer the form from the length: if only 24 bytes remain after index, skip the fingers. I decide against it. A full response cut off exactly after Joint6 would then pass as a valid joints-only one, where today it fails loudly, and callers would be left with finger values that never arrived. An explicit choice keeps that failure for everyone who expects the full payload. A finger count from zero to three would be more general, but it needs range checking and defines intermediate layouts that nothing in this payload suggests.

There is a question of what the finger fields should hold after a joints-only read. Decoding writes into the current CommandAngular object in place, so I leave the fingers exactly as they are instead of resetting them. Zeroing them would invent a reading, and it would overwrite values the caller may have put there on purpose. The consequence is that a reused record can carry old finger values, so the comment on the decoding method has to say that they are left alone.

The existing remark about short data also needs care. It names 36 bytes as the point below which BitConverter throws, which is only right for the full form. With the fingers off the threshold is 24, and the partial update it warns about still applies: 20 bytes store five joints and then throw on Joint6. I keep that behaviour in both forms and only correct the numbers. The opposite case is harmless: 36 bytes read with the fingers off yield the six joints, and the remaining twelve bytes are ignored.

Existing callers should notice nothing. The TCP factory creates a fresh command and calls Deserialize on it, so it gets the default and reads all nine values as before. It also means that clearing the option on a request does not carry over to the response object the factory builds; the option governs the object it is set on. That suits code that decodes or builds payloads directly, and letting the factory choose a form would be a separate decision.

One thing to check before relying on the short form over the wire is the message framing. If a length is sent ahead of the specific data, it is probably derived from the array this method returns, in which case 24 bytes is reported correctly, but that still has to be confirmed. Whether a device accepts a joints-only request is likewise an open question, which is another reason for the default to stay at the full payload.

Tests should pin the default first: a new command reports IncludeFingers as true, encodes to 36 bytes, and still throws on a 24-byte buffer. With the option cleared, the same buffer should fill Joint1 to Joint6 and leave finger values set beforehand, say 1, 2 and 3, untouched. Encoding should then give 24 bytes equal to the start of the full encoding, and a 20-byte buffer should still throw. Since the encoding and decoding methods are protected, such a test probably goes through a small derived class.

@@ -1,8 +1,10 @@
 /*
  * Carries nine float values as the payload of a GetCommandAngularInfo command: six joint values
  * followed by three finger values. GetSpecificRawData appends them in that order, and
- * DeserializeSpecific reads them back in 4-byte steps. The payload is therefore 36 bytes: Joint1
- * at offset 0 through Joint6 at 20, then Finger1 at 24, Finger2 at 28 and Finger3 at 32.
+ * DeserializeSpecific reads them back in 4-byte steps. By default the payload is therefore 36
+ * bytes: Joint1 at offset 0 through Joint6 at 20, then Finger1 at 24, Finger2 at 28 and Finger3
+ * at 32. When IncludeFingers is false, the payload ends after Joint6 in both directions and is
+ * 24 bytes.
  */
 using System;
 using Velribex.DLL.Data.Util;
@@ -20,6 +22,7 @@
     {
         #region -- Member --
         private CAngularInfo m_CommandAngular;
+        private bool m_IncludeFingers;
         #endregion
 
         public CGetCommandAngularInfoSwCmd()
@@ -28,6 +31,9 @@
 
             // Gives both methods a record to work with before CommandAngular is assigned.
             m_CommandAngular = new CAngularInfo();
+
+            // The full payload, joints and fingers, is the default.
+            m_IncludeFingers = true;
         }
 
         /// <summary>
@@ -43,17 +49,22 @@
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Joint4));
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Joint5));
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Joint6));
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger1));
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger2));
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger3));
+
+            if (IncludeFingers)
+            {
+                data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger1));
+                data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger2));
+                data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(CommandAngular.Finger3));
+            }
 
             return data;
         }
 
         /// <summary>
         /// Writes into the current CommandAngular object in place. If rawData holds fewer than 36
-        /// bytes from index, BitConverter throws, and the values read before that point stay
-        /// updated.
+        /// bytes from index (24 when IncludeFingers is false), BitConverter throws, and the values
+        /// read before that point stay updated. When IncludeFingers is false, the finger values of
+        /// the object are left as they are.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
@@ -69,14 +80,18 @@
             index += sizeof(float);
             CommandAngular.Joint6 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            CommandAngular.Finger1 = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            CommandAngular.Finger2 = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            CommandAngular.Finger3 = System.BitConverter.ToSingle(rawData, index);
-            // This last advance only updates the local copy of index, which is passed by value, so
-            // the caller does not see it.
-            index += sizeof(float);
+
+            if (IncludeFingers)
+            {
+                CommandAngular.Finger1 = System.BitConverter.ToSingle(rawData, index);
+                index += sizeof(float);
+                CommandAngular.Finger2 = System.BitConverter.ToSingle(rawData, index);
+                index += sizeof(float);
+                CommandAngular.Finger3 = System.BitConverter.ToSingle(rawData, index);
+                // This last advance only updates the local copy of index, which is passed by value,
+                // so the caller does not see it.
+                index += sizeof(float);
+            }
         }
 
         #region -- Properties --
@@ -85,6 +100,17 @@
             get { return m_CommandAngular; }
             set { m_CommandAngular = value; }
         }
+
+        /// <summary>
+        /// True (the default) when the payload carries the three finger values after the joints,
+        /// false when it holds the six joint values only. Applies to this object only, for both
+        /// writing and reading.
+        /// </summary>
+        public bool IncludeFingers
+        {
+            get { return m_IncludeFingers; }
+            set { m_IncludeFingers = value; }
+        }
         #endregion -- Properties --
 
     }
